The two callback tests each repeat the same show, run one frame, collect the results routine, and they check it differently. The preloaded video and interstitial test keeps only the last result. A repeated callback, or a failure followed by a success, still passes there. I want one shared way to show an ad and collect its answers, with both tests expecting exactly one result per show.

Today `Preloaded_video_and_interstitial_answer_success_through_the_listener` declares a `Result? result`. It calls `ad.Show(r => result = r)`, runs `Host.Frame()`, and compares `Result.Success` with whatever ended up in the variable. `Each_state_string_answers_its_result_once` does the same show-then-frame dance, but it collects into a `List<Result>`, pushes a state string through `listener.VIDEO(state)` before the frame, and compares the whole list. The sequence of show, optional listener answer, frame and read back is written out twice. The two copies also disagree on how strict they are. The second one's own comment says that comparing the whole list catches both a missing callback and a repeated one. The first test has no such protection, because a single nullable slot simply keeps the last value.

Here is an example. Suppose the video callback fires twice with `Success`. The current first test sees `result == Success` and passes. Suppose it fires `Fail` and then `Success`. The first test again passes, because the later write wins. With a shared collector, both cases yield the array `[Success, Success]` or `[Fail, Success]`, and `Assert.Equal(new[] { Result.Success }, ...)` fails on each. For the state test nothing changes in behaviour. For `"NO_FILL"` the collector still receives `[NoAdvertise]` and is compared against `new[] { Result.NoAdvertise }`, exactly as the list was before.

I'll pull the routine into one private helper in the test class. It takes the show call as an `Action<Action<Result>>`, plus an optional `Action` that answers through the listener before the frame. It returns every result as an array. I don't know the concrete type that `Video()` and `Interstitial()` share, or whether `Show` takes `Action<Result>` or a custom delegate. Both tests already pass a lambda or `results.Add` to it, so each caller wraps the call as `callback => ad.Show(r => callback(r))`. That compiles whichever delegate type `Show` declares. I keep the helper an instance method rather than static, because `Host` is probably a member of the `Scene` base. Leaving it non-static works either way.

The alternative the code suggests is the reverse: copy the list-based pattern into the first test by hand. That would fix the strictness but leave the duplication, and a third callback test would likely copy it again. A helper makes the stricter check the default for every caller.

Edge cases need some care. The listener answer must run after `Show` and before `Host.Frame()`, the same order the state test uses now, so that the pending callback is registered when `VIDEO` arrives. The preloaded case passes no answer and relies on the frame alone, as it does today. I keep the note that results are read only after a frame has run, and move it to the helper. The comments in the state test stay accurate, since it still compares the complete collection after each show. No assertion is dropped. `Assert.True(ad.IsReady())` and the per-state expectations remain, and the first test becomes stricter rather than looser.

@@ -19,18 +19,26 @@
 {
     public class AdsTests : Scene
     {
+        // Shows an ad through the given call and lets the listener answer if asked to. The results
+        // are read only after the host has run a frame. Every Result the callback delivered is
+        // returned, so callers can check for both a missing callback and a repeated one.
+        private Result[] ShowAndCollect(System.Action<System.Action<Result>> show, System.Action answer = null)
+        {
+            var results = new System.Collections.Generic.List<Result>();
+            show(results.Add);
+            answer?.Invoke();
+            Host.Frame();
+            return results.ToArray();
+        }
+
         [Fact]
         public void Preloaded_video_and_interstitial_answer_success_through_the_listener()
         {
             var controller = new AdvertiseManager().Controller;
             foreach (var ad in new[] { controller.Video(), controller.Interstitial() })
             {
-                Result? result = null;
                 Assert.True(ad.IsReady());
-                ad.Show(r => result = r);
-                // The callback result is asserted only after the host has run a frame.
-                Host.Frame();
-                Assert.Equal(Result.Success, result);
+                Assert.Equal(new[] { Result.Success }, ShowAndCollect(callback => ad.Show(r => callback(r))));
             }
         }
 
@@ -44,10 +52,7 @@
             var states = new[] { ("COMPLETED", Result.Success), ("NO_INTERNET", Result.NoInternet), ("NO_FILL", Result.NoAdvertise), ("FAILED", Result.Fail), ("CRASH", Result.GlobalError) };
             foreach (var (state, expected) in states)
             {
-                var results = new System.Collections.Generic.List<Result>();
-                video.Show(results.Add);
-                listener.VIDEO(state);
-                Host.Frame();
+                var results = ShowAndCollect(callback => video.Show(r => callback(r)), () => listener.VIDEO(state));
                 Assert.Equal(new[] { expected }, results);
             }
         }
